Every scripted drive in the engine tests reports 512-byte sectors, and the LBA checks write that size into the expected numbers. Nothing verifies that the scan numbers slow and unreadable blocks in the drive's own sector size. On a 4K-native drive a mistake would show LBAs eight times too large and no test would fail. The scripted drive should be able to report another sector size. The LBA messages and the bad-block list should be checked for 512 and 4096 bytes. The demo full-scan test should also check that every unreadable block is logged at the LBA of its own sector.

The scripted `Script` source in these tests models a drive as a row of 1 MB blocks, each with a fixed read time, where NaN stands for a failed read. Its constructor always sets `SectorSize = 512`. The only checks on LBA text sit in `BlocksFallIntoBandsAtTheirLimitsAndSlowOnesWaitForTheRefresh`. They build the expected number inline as `3L * MB / 512` for the slow-block log line and `8L * MB / 512` for the bad-block entry. Both the source and the expectation hard-wire 512, so they agree by construction.

That leaves a real gap. Suppose the engine divided offsets by a constant 512 instead of by the source's `SectorSize`. Both assertions would still pass. The code that turns an offset into an LBA is written against a property that, under test, only ever holds one value. Modern drives often report 4096-byte logical sectors, and there a wrong divisor puts every LBA in the log and the report off by a factor of eight.

The fix belongs in the test file, and it is test support plus new cases, not production code. The scripted drive needs a way to report a different sector size. Then there should be a case that runs the same script under 512 and 4096 and expects the LBA strings to differ exactly as the sector size says, while everything else stays the same.

The first idea the code suggests is a second constructor, `Script(int sectorSize, params double[] ms)`. That would silently break an existing line. `new Script(10, 10, double.NaN, 10)` in the benchmark part of the band test passes an int literal first. Overload resolution prefers the exact int match, so the call would bind to the new constructor, read 10 as the sector size, and build a three-block drive. I will use a named static factory, `Script.WithSectors(sectorSize, ...)`, instead. It builds through the existing constructor and then sets `SectorSize` in an object initializer. Because the factory lives inside `Script`, it may set a protected setter on a `Script` instance. Probably the setter is at least protected, since the constructor already assigns it. The comment above the class needs a line saying that the drive reports 512-byte sectors unless it is built with `WithSectors`.

To keep the expected numbers readable, I will add a small helper, `Lba(block, sectorSize = 512)`, that formats `block * MB / sectorSize` with "N0", the same format the existing assertions use. The band test's two LBA assertions switch to `Lba(3)` and `Lba(8)`. With the default of 512 these give exactly the same strings as before, 3 * 1048576 / 512 = 6,144 and 8 * 1048576 / 512 = 16,384, so no check is loosened.

The new test, `LbasCountTheDrivesOwnSectors`, uses the script 10, 300, NaN, 1200. The band test fixes where each time falls. 10 ms is under 25 and lands in cell 1. 300 ms is at least 250 but under 1000 and lands in cell 4. NaN is cell 6. 1200 ms is at least 1000 and lands in cell 5. So the cells are 1, 4, 6, 5 and the buckets are 1, 0, 0, 1, 1, because the failed read is not counted in a bucket, just as in the band test, where nine blocks produce bucket totals of eight. The pending slow blocks are blocks 1 and 3, each with `Bytes` equal to MB. The error count is 1. All of these must hold for both sector sizes. That is the point: the sector size names blocks but does not change how they are timed, banded or sized.

The LBA strings are what differ. With 512-byte sectors, block 1 starts at LBA 2,048, block 2 at 4,096 and block 3 at 6,144. With 4096-byte sectors the same blocks start at 256, 512 and 768. An engine that ignored `SectorSize` would print 2,048 for the 4K drive. A `StartsWith("Slow block at LBA 256")` check rejects that, and so does the bad-block check `StartsWith("LBA 512")`. I check the slow line for block 1 and for block 3. The band test only shows the 100 ms block being logged, so logging of every pending slow block is probably the rule but is an inference. I also check the unreadable line for block 2 and the single `BadBlocks()` entry. Prefix matching with grouped numbers is safe here. None of the expected strings is a prefix of a different block's correct LBA in the same run.

The refresh accounting should not care about sector size either. After `RefreshedCount += 1`, the band test's pattern says the oldest pending slow block drops off. Only block 3 should remain, and the new test asserts that for both sizes.

A short benchmark run with `WithSectors(sector, 10, 10, NaN, 10)` rounds the case off. The band test already shows that for 512 bytes the benchmark completes with one error and four transfer points. Repeating it for 4096 pins down that the sector size does not change the benchmark's block geometry. I leave out `AccessAvg` here. Whether the access probes stay at or under 64 KB for a 4K drive depends on how the benchmark sizes them, and I would rather not assert something I am only inferring.

The demo full-scan test is the other place where LBAs matter and are barely checked. Today it only compares `res.Errors` with the count of lines starting "Unreadable block at LBA ", which says nothing about which LBA each line names. I will capture `src.SectorSize` from the opened demo source. The `using` statement becomes a braced block so the value can be read before the scan runs. Then I assert two things. The number of cells equal to 6 equals `res.Errors`. Every such cell index i has a log line starting with "Unreadable block at LBA " followed by `Lba(i, sector)`. This ties each bad cell to a log entry at its own block's first sector, whatever sector size the demo profile reports. Reading `SectorSize` from outside needs a public getter, which is probably there since the engine consumes it.

The one-error-per-bad-cell assertion rests on the scan issuing one MB-sized read per block, so a failed block yields one error and one cell 6. The band test shows exactly that: nine blocks, one NaN, `Errors` equal to 1 and one cell of 6. The existing assertions stay in place. The bad cells still have to fall inside `d.Demo.Bad`, and the error count still has to match the number of unreadable lines. The new checks only narrow what counts as a pass.

Stop handling, the UI-driven benchmark, and the report and history run are untouched. None of them asserts an LBA, and the sector size is not what they are about. The file-backed scan in the full test has no errors, so there is no unreadable line whose LBA could be checked.

Nothing outside the test file changes, and no existing expectation changes value. Every `new Script(...)` call still binds to the params constructor, because the new entry point has its own name. The default of 512 in `Lba` reproduces the old inline arithmetic exactly. If the engine already divides by the source's sector size, the new test passes for both sizes. If it hard-codes 512 anywhere on the path to the log or to `BadBlocks()`, the 4096 iteration fails with a clear mismatch, 2,048 against 256.

@@ -14,10 +14,12 @@
         const int MB = 1 << 20;
 
         // Blocks of 1 MB that take the given times; NaN is a read that fails with error 23.
+        // The drive reports 512-byte sectors unless it is built with WithSectors.
         sealed class Script : BlockSource
         {
             readonly double[] _ms;
             public Script(params double[] ms) { _ms = ms; Length = ms.Length * (long)MB; SectorSize = 512; }
+            public static Script WithSectors(int sectorSize, params double[] ms) => new Script(ms) { SectorSize = sectorSize };
             public override int Read(long offset, int bytes, out double milliseconds)
             {
                 double ms = _ms[offset / MB];
@@ -28,6 +30,9 @@
 
         static DriveState StateWith(Ui ui, Func<DriveState, bool> has) =>
             ui.On(() => ui.Field<Dictionary<string, DriveState>>("_states").Values.FirstOrDefault(has));
+
+        // The first LBA of a 1 MB block, as the log and the bad-block list print it.
+        static string Lba(long block, int sectorSize = 512) => (block * MB / sectorSize).ToString("N0");
 
         [Fact]
         public void QuickBenchmarkOfTheSimulatedDriveDrawsLineAndDots()
@@ -52,8 +57,12 @@
             var d = DemoProfile.Drives()[2];
             var res = new ScanResult();
             var log = new ConcurrentQueue<string>();
+            int sector;
             using (var src = BlockSource.Open(d, MB))
+            {
+                sector = src.SectorSize;
                 DiskTests.RunScan(src, res, false, CancellationToken.None, log, () => { }, new TempSampler(d, res.Temp));
+            }
 
             double length = d.Size / 4096 * 4096;
             bool In((double From, double To)[] ranges, long block) => ranges.Any(r => block * MB / length >= r.From && block * MB / length < r.To);
@@ -66,6 +75,10 @@
             Assert.All(d.Demo.Slow, r => Assert.Contains(slow, s => In(new[] { r }, s.Offset / MB)));
             Assert.Equal(res.Buckets[2] + res.Buckets[3] + res.Buckets[4], slow.Length);
             Assert.Equal(res.Errors, log.Count(l => l.StartsWith("Unreadable block at LBA ")));
+            // Each unreadable block is logged once, at the first sector of its own block.
+            Assert.Equal(res.Errors, res.Cells.Count(c => c == 6));
+            Assert.All(Enumerable.Range(0, res.Cells.Length).Where(i => res.Cells[i] == 6),
+                i => Assert.Contains(log, l => l.StartsWith("Unreadable block at LBA " + Lba(i, sector))));
             // The drive warmed under load, read every half minute of test time.
             Assert.InRange(res.Temp.Max ?? 0, 42, 47);
             Assert.InRange(res.Temp.Points().Length, (int)(res.Seconds / 34), (int)(res.Seconds / 30) + 1);
@@ -120,8 +133,8 @@
             Assert.Equal(new[] { "Under 25 ms", "Under 100 ms", "Under 250 ms", "Under 1 s", "Over 1 s" }, Enumerable.Range(0, 5).Select(ScanResult.BucketLabel));
             Assert.Equal(new long[] { 3, 4, 5, 6, 7 }, res.PendingSlow().Select(s => s.Offset / MB));
             Assert.All(res.PendingSlow(), s => Assert.Equal(MB, s.Bytes));
-            Assert.Contains(log, l => l.StartsWith("Slow block at LBA " + (3L * MB / 512).ToString("N0")));
-            Assert.StartsWith("LBA " + (8L * MB / 512).ToString("N0"), res.BadBlocks().Single());
+            Assert.Contains(log, l => l.StartsWith("Slow block at LBA " + Lba(3)));
+            Assert.StartsWith("LBA " + Lba(8), res.BadBlocks().Single());
             Assert.Equal((24.9 + 25 + 99.9 + 100 + 249.9 + 250 + 999.9 + 1000 + 3000) / 1000, res.Seconds, 6);
             res.RefreshedCount += 2;
             Assert.Equal(3, res.PendingSlowCount);
@@ -139,6 +152,41 @@
         }
 
         [Fact]
+        public void LbasCountTheDrivesOwnSectors()
+        {
+            var d = DemoProfile.Drives()[2];
+            foreach (int sector in new[] { 512, 4096 })
+            {
+                var res = new ScanResult();
+                var log = new ConcurrentQueue<string>();
+                using (var src = Script.WithSectors(sector, 10, 300, double.NaN, 1200))
+                    DiskTests.RunScan(src, res, false, CancellationToken.None, log, () => { }, new TempSampler(d, res.Temp));
+
+                // The sector size names the blocks; it does not change how they are timed or sized.
+                Assert.Equal(new byte[] { 1, 4, 6, 5 }, res.Cells);
+                Assert.Equal(new[] { 1, 0, 0, 1, 1 }, res.Buckets);
+                Assert.Equal(1, res.Errors);
+                Assert.Equal(new long[] { 1, 3 }, res.PendingSlow().Select(s => s.Offset / MB));
+                Assert.All(res.PendingSlow(), s => Assert.Equal(MB, s.Bytes));
+
+                Assert.Contains(log, l => l.StartsWith("Slow block at LBA " + Lba(1, sector)));
+                Assert.Contains(log, l => l.StartsWith("Slow block at LBA " + Lba(3, sector)));
+                Assert.Contains(log, l => l.StartsWith("Unreadable block at LBA " + Lba(2, sector)));
+                Assert.StartsWith("LBA " + Lba(2, sector), res.BadBlocks().Single());
+
+                res.RefreshedCount += 1;
+                Assert.Equal(new long[] { 3 }, res.PendingSlow().Select(s => s.Offset / MB));
+
+                var bench = new BenchResult();
+                using (var src = Script.WithSectors(sector, 10, 10, double.NaN, 10))
+                    DiskTests.RunBenchmark(src, bench, true, CancellationToken.None, log, new TempSampler(d, bench.Temp));
+                Assert.True(bench.Completed);
+                Assert.Equal(1, bench.Errors);
+                Assert.Equal(4, bench.Transfer().Length);
+            }
+        }
+
+        [Fact]
         public void RunWritesReportAndHistoryAndCloses()
         {
             string dir = Path.Combine(Path.GetTempPath(), "dp-engine-" + Guid.NewGuid().ToString("N"));
